Switching a destroyed island to its death look burns its trees, but switching back does not bring them back: the materials are asked to return while every tree stays burnt. Turning the death look off on an island that never had it even burns the trees. Trees moved onto an island already in its death look also arrive green.

Trees should follow the island's look in both directions, whichever of the two steps comes first. A tree that was hidden before it burnt should be hidden again afterwards. Trees on pieces that have already fallen keep the look they had.

The cause is in the last line of SetDeathMaterial. The side calls just above it all pass !toDeath, so materials are told which way to go. Then BurnAllTrees() is called with no argument. It hides each live tree and shows its burnt copy, whatever toDeath was, so there is no path by which a tree comes back.

Take one tree that is active when it is moved, with its copy hidden, on a piece that has not fallen. Under the present lines SetDeathMaterial(true) leaves the tree inactive and the copy active. SetDeathMaterial(false) then runs the same loop and leaves exactly the same result: tree inactive, copy active, on an island whose materials have been asked to return. If false is the very first call, the tree goes from active to inactive, which is the opposite of what the argument asks.

The second gap is order. The header comment says MoveTrees should run before SetDeathMaterial, and the code depends on that without enforcing it. When a tree is moved, its copy is created and set inactive, and nothing looks at the island's current state. A tree moved after SetDeathMaterial(true) therefore stands green on a dead island until someone calls SetDeathMaterial again. Both gaps come from the same omission: the island does not remember which look it has.

So I keep that fact in a field, _isDeathLook, set from toDeath at the point where the trees are updated. From there one rule decides each tree: if its piece has fallen, leave it alone; otherwise burn it or restore it according to the field. SetDeathMaterial applies the rule to every tree, and the move applies it to the tree just added. With a single rule the two orders cannot drift apart.

The smallest alternative is to give BurnAllTrees a bool and write SetActive(!toDeath) on the tree and SetActive(toDeath) on the copy. That covers the simple round trip, but it switches on a tree that was hidden before the island died. The move takes whatever children the container has and never checks whether they are active, so a hidden tree can be in the list. Restoring has to mean going back to the earlier state, and that needs a remembered value per tree.

A remembered value per tree does not fit the present storage well. _trees is a flat list of GameObject with the live tree at an even index and its copy, possibly null, right after it. The loop steps by two and reads i + 1, and a comment on the adding side warns that the null must be stored to keep the pairs aligned. A bool has no slot there, and a parallel list would add a second alignment to protect. I replace the flat list with a small private TreePair that holds the tree, the copy, the piece and the two flags.

The details sit in Burn and Restore. Burn notes whether the live tree was active only when the pair is not already burnt. Without that check, two SetDeathMaterial(true) calls in a row would note false the second time, because the first call had already hidden the tree, and a later restore would keep it hidden. Burn still applies both SetActive calls on every pass, as the present loop does, so repeating the call enforces the burnt look again.

Restore returns early when the pair is not burnt. That is what makes SetDeathMaterial(false) harmless on an island that never had the death look: the tree keeps its state and the copy stays hidden as it was created. Running the first example through the new lines, true notes that the tree was active, hides it and shows the copy; false shows the tree and hides the copy. For a tree that was inactive from the start, true still shows its copy, as today, and false leaves both hidden.

For the other order, take SetDeathMaterial(true) followed by a move of one active tree onto a standing piece. Today the tree ends active and the copy inactive. With the new lines the pair is added and UpdateTreeLook runs on it at once; _isDeathLook is true, so the tree is hidden and the copy is shown. A following SetDeathMaterial(false) brings the tree back, since Burn noted it as active. If the look is off during the move, Restore returns immediately and nothing differs from today.

Fallen pieces need care in both directions. The present loop finds the piece through go.transform.parent and skips the pair if that piece has fallen. I store the piece at the time of the move instead, which is the same object the tree is parented to there. A tree that burnt before its piece fell now stays burnt when the look is turned off, and a green one on a fallen piece stays green when it is turned on.

Storing the piece also changes one corner. The present fallen check sits inside the test that the live tree is not null, so if the tree has been destroyed separately while its copy survives, the copy is shown even on a fallen piece. With the check in front of the pair, that copy is left as it is, which matches the rule for fallen pieces. If a falling piece is destroyed together with its children, the pair is skipped as well, provided the fallen set still recognises the destroyed object, which it probably does.

Missing copies keep working. When there are no death tree prefabs, burn stays null and the pair simply carries that null. Burning such a tree hides it with nothing in its place, as now, and restoring shows it again. The null tests on both objects stay, because either could have been destroyed between two calls.

One thing remains to be checked: how MaterialUtils.ChangeMaterial treats objects it has not changed before. A tree that arrives late may be reached by a return to the original materials without ever having had them replaced. Calling SetDeathMaterial(false) first is already possible today, so the helper probably tolerates it, but it deserves a look in the scene. The comments that describe the flat pairs, the required order and the always hidden copy would become false, so they change along with the code.

Tests should pin the active flags of tree and copy after these sequences: true then false; false alone; true twice then false; a move after true; and an initially hidden tree through a full round trip. Two more should drop the piece, once before true and once between true and false, and check that neither object changes afterwards. A last case without a burnt copy should show the tree hidden after true and visible again after false.

@@ -1,9 +1,10 @@
 /*
  * Controls a destroyed island copy whose four side containers each hold pieces that can fall off
  * one at a time or all at once. Fallen pieces are kept in a set, and every method that walks a
- * side skips them. MoveTrees should run before SetDeathMaterial. It moves the live island's trees
- * onto matching pieces and pairs each tree with a hidden burnt copy, and SetDeathMaterial later
- * swaps those pairs. The last dust-effect time is static, so it is shared by all instances.
+ * side skips them. MoveTrees moves the live island's trees onto matching pieces and pairs each
+ * tree with a burnt copy. SetDeathMaterial swaps those pairs in both directions, and trees that
+ * are moved while the death look is on are burnt at once, so the two may run in either order.
+ * The last dust-effect time is static, so it is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         /// </summary>
         private HashSet<GameObject> _falled;
         /// <summary>
-        /// Flat list of pairs: the live tree at an even index, then its burnt copy (possibly null)
-        /// at the next index.
-        /// </summary>
-        private List<GameObject> _trees;
+        /// One entry per moved tree; created by the first MoveTrees call.
+        /// </summary>
+        private List<TreePair> _trees;
+        /// <summary>
+        /// The look last applied by SetDeathMaterial. Trees moved later are brought in line with
+        /// it.
+        /// </summary>
+        private bool _isDeathLook;
         private GameObject _otherTreesContainer;
 
         /// <summary>
@@ -87,7 +92,9 @@
             ChangeMaterial(NeighbourSide.Right, deathReplaceMaterials, !toDeath);
             ChangeMaterial(NeighbourSide.Up, deathReplaceMaterials, !toDeath);
             ChangeMaterial(NeighbourSide.Down, deathReplaceMaterials, !toDeath);
-            BurnAllTrees();
+            // Trees follow the same direction as the materials.
+            _isDeathLook = toDeath;
+            UpdateAllTrees();
         }
 
         /// <summary>
@@ -96,7 +103,7 @@
         public void MoveTrees(Transform treesLeft, Transform treesRight, Transform treesUp, Transform treesDown)
         {
             if(_trees == null)
-                _trees = new List<GameObject>(8);
+                _trees = new List<TreePair>(8);
             MoveTreeSide(treesLeft, LeftFallSide.transform);
             MoveTreeSide(treesRight, RightFallSide.transform);
             MoveTreeSide(treesUp, UpFallSide.transform);
@@ -120,7 +127,7 @@
         /// <summary>
         /// Moves each tree under the side piece that has the same name, so the tree falls together
         /// with that piece. Trees with no matching piece go to a shared "Trees" object. Each tree
-        /// also gets a hidden burnt copy.
+        /// also gets a burnt copy, which stays hidden unless the death look is already on.
         /// </summary>
         private void MoveTreeSide(Transform treesContainer, Transform transformFallSide)
         {
@@ -158,7 +165,6 @@
                 // worldPositionStays is true, so the tree keeps its place in the scene under the
                 // new parent.
                 tree.SetParent(moveToContainer, true);
-                _trees.Add(tree.gameObject);
 
                 GameObject burn = null;
                 if(deathTrees != null)
@@ -172,9 +178,10 @@
                     burn.transform.position = tree.position;
                     burn.SetActive(false);
                 }
-                // Added even when null so the list stays in pairs; BurnAllTrees relies on i + 1
-                // existing.
-                _trees.Add(burn);
+                var pair = new TreePair(tree.gameObject, burn, moveToContainer.gameObject);
+                _trees.Add(pair);
+                // The island may already have its death look when the tree arrives.
+                UpdateTreeLook(pair);
             }
         }
 
@@ -276,27 +283,77 @@
         }
 
         /// <summary>
-        /// For each pair, the live tree is hidden and its burnt copy shown. Trees whose parent
-        /// piece has already fallen are skipped entirely, so they keep their live look.
-        /// </summary>
-        private void BurnAllTrees()
+        /// Brings every moved tree in line with the current look of the island.
+        /// </summary>
+        private void UpdateAllTrees()
         {
             if(_trees == null) return;
-            for(var i = 0; i < _trees.Count; i += 2)
-            {
-                var go = _trees[i];
-                if(go != null)
-                {
-                    // Trees in the shared "Trees" container have that container as parent, which
-                    // never falls, so they are always burnt.
-                    if(IsPieceFalled(go.transform.parent.gameObject)) continue;
-                    go.SetActive(false);
-                }
-                go = _trees[i + 1];
-                if(go != null)
-                {
-                    go.SetActive(true);
-                }
+            for(var i = 0; i < _trees.Count; i++)
+                UpdateTreeLook(_trees[i]);
+        }
+
+        /// <summary>
+        /// Burns or restores one tree. A tree whose piece has already fallen is skipped entirely,
+        /// so it keeps the look it had.
+        /// </summary>
+        private void UpdateTreeLook(TreePair pair)
+        {
+            // Trees in the shared "Trees" container have that container as piece, which never
+            // falls, so they always follow the island.
+            if(IsPieceFalled(pair.Piece)) return;
+            if(_isDeathLook)
+                pair.Burn();
+            else
+                pair.Restore();
+        }
+
+        /// <summary>
+        /// A live tree, its burnt copy and the object both are parented to.
+        /// </summary>
+        private class TreePair
+        {
+            public readonly GameObject Piece;
+
+            private readonly GameObject _live;
+            /// <summary>
+            /// Null when no death tree prefabs were available at the time of the move.
+            /// </summary>
+            private readonly GameObject _burnt;
+            private bool _isBurnt;
+            /// <summary>
+            /// Whether the live tree was active before it burnt; Restore returns it to this state.
+            /// </summary>
+            private bool _liveWasActive;
+
+            public TreePair(GameObject live, GameObject burnt, GameObject piece)
+            {
+                _live = live;
+                _burnt = burnt;
+                Piece = piece;
+            }
+
+            public void Burn()
+            {
+                // Noted only when the tree is not burnt yet; a repeated call would find it already
+                // hidden.
+                if(!_isBurnt)
+                    _liveWasActive = _live != null && _live.activeSelf;
+                _isBurnt = true;
+                if(_live != null)
+                    _live.SetActive(false);
+                if(_burnt != null)
+                    _burnt.SetActive(true);
+            }
+
+            public void Restore()
+            {
+                // A tree that never burnt is left exactly as it is.
+                if(!_isBurnt) return;
+                _isBurnt = false;
+                if(_live != null)
+                    _live.SetActive(_liveWasActive);
+                if(_burnt != null)
+                    _burnt.SetActive(false);
             }
         }
     }
